The navigation tests never check what happens when a page comes back through history. Today a frame could forget a page's title once the user leaves it. It could stop following that page's renames after returning, or leave the bar showing the previous page until something renames it. A back button could work only on its first use, and dropped forward entries could still be rebuilt. Every one of these would still pass. Revisiting pages is the main point of a navigation history, so the tests should fail if any of these breaks.

The tests cover leaving pages well, but returning to them is covered only in passing. HistoryGoesBackAndForward checks which object is current after every GoForward and most GoBack calls. It uses two untitled pages, so it never says anything about the frame's title when an instance page comes back. FrameTitleFollowsTheCurrentPageOnly navigates away from a titled page and checks that renaming it no longer reaches the frame. It stops there, and never returns to the page. A frame that unhooks a page's title on leaving and never hooks it again passes that test unchanged.

The bar test has a similar gap. After frame.GoBack() it sets page.Title = "Renamed" before drawing a single frame, so it checks only the state after the rename. Suppose the bar missed the back navigation and kept drawing "Second" until some title event arrived. It would then draw "Renamed" on the next frame, and that check would still pass. "Second" would be gone by then too. The state right after going back is never looked at.

The back button test taps once, lands on the first page, and stops. Nothing checks that the bar followed the tap. Nothing checks that the page holding the button works again once history brings it forward.

The end of the history test says that navigating from mid-history drops the forward entries. It checks CanGoForward and one GoBack. It never walks forward again to confirm that exactly one entry remains and that the dropped factory entry does not come back.

I want to sharpen these places rather than add a new test. Each gap sits right next to an existing check of the same behaviour, and the setup those checks already build is exactly what the new assertions need. A separate test would only repeat that setup.

In the history test I give the two plain pages titles through the existing TitledPage helper, "First" and "Last". That changes nothing the test already asserts, because Assert.Same compares instances and the counts don't depend on titles. When GoBack lands on first, I assert that CurrentTitle is "First". At the very end I check the truncated history. The last GoBack must leave CanGoBack false. GoForward must land on last with CurrentTitle "Last" and CanGoForward false. The counters need care here. The two GoBack calls that start the mid-history part pass through the factory entry, and that rebuilds a CounterPage, so created goes from 3 to 4 at that point. The navigations from the checkpoint of 7 are GoBack, GoBack, Navigate and GoBack, then my GoForward. That gives 12. So the new assertion is navigated 12 and created 4. If a buggy frame kept the factory entry and rebuilt it going forward, created would be 5 and the content would be a CounterPage rather than last.

In the title test I continue after page.Title = "Away". Before this change the test ends with changes at 1 and CurrentTitle "Home". After it, GoBack must make CurrentTitle "Away". That is the title set while the page was not current, read fresh rather than remembered from before leaving. Renaming the page to "Again" must then give "Again" and bump changes to 2. GoForward must put the title back to "Home", and renaming the page to "Gone" after that must leave changes at 2. The test already shows that Navigate raises no TitleChanged, because changes stays 1 across the switch from "Uno" to "Home". I am relying on GoBack and GoForward behaving the same way, which is probably so since they are navigations too. That is why the expected count after the round trip is exactly 2.

In the bar test I draw a frame right after GoBack. "First" must be drawn and "Second" must not. Only then do I rename, and after the next frame "Renamed" must be present and both "First" and "Second" absent. This also sharpens the rename case: the old title must really be replaced, not drawn next to the new one. I also navigate to a StackPanel. The bar must then draw "Home", the same title the frame reports for content that is not a Page, and "Renamed" must disappear. That checks the bar lets go of the page it showed.

In the back button test, after the tap I check that the bar now draws "First" and not "Second". Then GoForward brings back the second page. Since it is an instance entry, its Content must still be the same BackButton. One frame later, the same down and up input at the same truncated coordinates must take the frame back to first again. The layout does not change between the two visits, so `at` still lands inside the button. This checks that the button finds its frame again rather than only on first attachment.

Nothing in the existing checks is loosened. The comment about dropped forward entries stays true, and the new comments describe only what the added assertions pin down.

@@ -56,8 +56,8 @@
 		int navigated = 0, created = 0;
 		frame.Navigated += (s, a) => navigated++;
 		ElementFactory factory = () => { created++; return new CounterPage(); };
-		var first = new Page();
-		var last = new Page();
+		var first = TitledPage("First", null);
+		var last = TitledPage("Last", null);
 
 		Assert.False(frame.CanGoBack);
 		// Going back with no history changes nothing.
@@ -83,6 +83,8 @@
 		frame.GoBack();
 		Assert.Same(first, frame.Content);
 		Assert.False(frame.CanGoBack);
+		// A page instance comes back as itself, and the frame takes up its title again.
+		Assert.Equal("First", frame.CurrentTitle);
 
 		frame.GoForward();
 		Assert.Equal(9, ((CounterPage)frame.Content).Count);
@@ -104,6 +106,15 @@
 		Assert.False(frame.CanGoForward);
 		frame.GoBack();
 		Assert.Same(first, frame.Content);
+		// Only first and last remain: nothing lies before first, and forward leads straight to last.
+		Assert.False(frame.CanGoBack);
+		frame.GoForward();
+		Assert.Same(last, frame.Content);
+		Assert.Equal("Last", frame.CurrentTitle);
+		Assert.False(frame.CanGoForward);
+		// Five more navigations; passing the factory entry on the way back made one more page,
+		// and the dropped entry is never rebuilt.
+		Assert.Equal(new[] { 12, 4 }, new[] { navigated, created });
 	}
 
 	[Fact]
@@ -125,6 +136,16 @@
 		Assert.Equal("Home", frame.CurrentTitle);
 		page.Title = "Away";
 		Assert.Equal(1, changes);
+
+		frame.GoBack();
+		// Back on the page, the frame shows the title it was given while away and follows it again.
+		Assert.Equal("Away", frame.CurrentTitle);
+		page.Title = "Again";
+		Assert.Equal(new object[] { "Again", 2 }, new object[] { frame.CurrentTitle, changes });
+		frame.GoForward();
+		Assert.Equal("Home", frame.CurrentTitle);
+		page.Title = "Gone";
+		Assert.Equal(2, changes);
 	}
 
 	[Fact]
@@ -145,10 +166,21 @@
 		Assert.DoesNotContain("First", DrawLog.Texts);
 
 		frame.GoBack();
+		Frames(1);
+		// Going back shows the earlier page's title again before anything renames it.
+		Assert.Contains("First", DrawLog.Texts);
+		Assert.DoesNotContain("Second", DrawLog.Texts);
 		page.Title = "Renamed";
 		Frames(1);
 		Assert.Contains("Renamed", DrawLog.Texts);
+		Assert.DoesNotContain("First", DrawLog.Texts);
 		Assert.DoesNotContain("Second", DrawLog.Texts);
+
+		frame.Navigate(new StackPanel());
+		Frames(1);
+		// The bar titles content that is not a Page "Home", as the frame does.
+		Assert.Contains("Home", DrawLog.Texts);
+		Assert.DoesNotContain("Renamed", DrawLog.Texts);
 	}
 
 	[Fact]
@@ -169,6 +201,18 @@
 		Frames(1);
 		Assert.Same(first, frame.Content);
 		Assert.True(frame.CanGoForward);
+		// The bar follows the tap back to the first page's title.
+		Assert.Contains("First", DrawLog.Texts);
+		Assert.DoesNotContain("Second", DrawLog.Texts);
+
+		// Going forward brings back the page holding the same button, and it works again.
+		frame.GoForward();
+		Frames(1);
+		Assert.Same(back, ((Page)frame.Content).Content);
+		Application.Current.Window.HandleInput("down " + at);
+		Application.Current.Window.HandleInput("up " + at);
+		Frames(1);
+		Assert.Same(first, frame.Content);
 
 		var lone = new BackButton();
 		var clicks = 0;
